A user can ask for quiet in two ways: the do-not-disturb setting of the account, or the do-not-disturb chat presence. UciUserState only offers these two raw values, so the headset and busy light services each combine them on their own, and the busy light also groups the two kinds of away. Nothing announces when the combined answer changes. UciUserState should offer both answers itself, do-not-disturb from either source and away of either kind, and announce their changes like any other property, without a brief wrong value during a server update. Existing properties keep their meaning.

UciUserState keeps the server's fields as separate properties. DoNotDisturb holds what isDoNotDisturbSetting returns, and ChatPresence holds the chat side as an XmppPresenceState. Each has a private setter that goes through Set, which compares the new value with the field, and the class summary promises that each changed property is announced. What is missing is the answer that a consumer usually wants: does this user want to be left alone, whichever way they said so?

Consumers currently build that answer themselves. HeadsetService passes DoNotDisturb or a ChatPresence of XmppPresenceState.DoNotDisturb to SetDnD, and BusyLightService tests the same pair. BusyLightService also treats XmppPresenceState.Away and XmppPresenceState.ExtendedAway as one case. The rule therefore exists twice for do-not-disturb, and a new consumer that only reads DoNotDisturb misses everyone who set the state through chat. The property name even invites that mistake.

I want two more read-only properties on the class: IsDoNotDisturbActive for the combination of both sources, and IsAway for the two away presences. DoNotDisturb must keep its meaning, because callers already combine it themselves and a binding may show the setting alone. Widening it would silently mix the chat presence into a value that today mirrors the server's setting. I give it a short summary instead, which says that it covers the setting only and points to the combined property.

The simplest form would be a computed getter without a backing field. Reading it would be correct, but nothing would announce it, and this class implements INotifyPropertyChanged precisely so that holders can follow changes. A binding to the combined value would go stale. So both values get a backing field and a private setter through Set, like the properties around them, and they are announced only when their own value differs.

The next question is when to recompute them. Doing it in the ChatPresence and DoNotDisturb setters looks natural, but an update assigns its fields one after the other and each setter announces at once. Suppose the chat presence is DoNotDisturb with the setting off, and the server then sends Away with the setting on. Both states mean do-not-disturb. If ChatPresence is assigned first, the combined value would drop to false and return to true a moment later. If DoNotDisturb were assigned first, the opposite transition would have the same gap. A headset or busy light that listens to it could flicker.

For that reason I recompute in one private method, UpdateDerivedStates, which runs after the last assignment. In Update that is after RedirectAlways has been taken. In the transition above, IsDoNotDisturbActive is true before and true afterwards, so Set has nothing to announce. IsAway changes from false to true and is announced once.

There is a cost to this choice. A listener that reacts to the ChatPresence or DoNotDisturb announcement and reads IsDoNotDisturbActive at that moment still gets the value from before the update. I find that acceptable, because the property then announces itself if it really changes, and a listener should react to the property it uses. The class summary should state this order, so that nobody has to discover it.

SetOffline needs the same call. It sets ChatPresence to XmppPresenceState.Unavailable and DoNotDisturb to false, so neither derived value may stay true. Without the call, a user who goes offline while in do-not-disturb would keep IsDoNotDisturbActive at true, although both of its sources are cleared. After the call both derived values are false, which also matches their initial values in a new object.

A concrete example shows the gap. Take a state where isDoNotDisturbSetting returns false and the chat presence is DoNotDisturb. Under the present lines, DoNotDisturb is false, and a consumer has to look at ChatPresence as well to learn that the user wants quiet. Under the new lines, DoNotDisturb is still false, IsDoNotDisturbActive is true and IsAway is false. With a presence of ExtendedAway and the setting on, both IsDoNotDisturbActive and IsAway are true.

That last case needs a decision. I could make IsAway false whenever do-not-disturb applies, but then it would no longer answer the question in its name, and a consumer that wants the plain chat information would have to go back to ChatPresence. Keeping the two independent is simpler, and a display with room for only one of them can choose which to check first. The summary of IsAway says that both can be true together. The rules themselves go into two small static helpers that take their inputs as parameters, so each rule stands in one place, apart from the timing of the announcements.

Existing callers keep compiling, and the values they read do not change. The visible difference is that PropertyChanged can now carry two more property names. UciUserStateProxy subscribes to that event, and it probably either passes names on or reacts to the ones it knows; an unknown name should do no harm in both cases, but its handler should be checked. HeadsetService and BusyLightService can move to the new properties later. Their own conditions stay correct until then, so I leave them alone.

Tests should cover each source of do-not-disturb alone, both together and neither, and for IsAway the two away presences against DoNotDisturb and Unavailable. The most important test subscribes to PropertyChanged, moves from the chat presence DoNotDisturb with the setting off to Away with the setting on, and expects no announcement of IsDoNotDisturbActive and exactly one of IsAway. Another should call SetOffline on a user in do-not-disturb and expect a single announcement with the value false. A final one should repeat the same server state and expect no announcement of either property.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Telephony and chat state of a user account. The object is updated in place from the server's
 /// user state, so whoever holds it sees the changes; each changed property is announced.
+/// IsDoNotDisturbActive and IsAway are derived from the server's fields. They are brought up to date
+/// and announced only after the fields they depend on have all been taken, so they never change
+/// because of a half-finished update.
 /// </summary>
 public class UciUserState : INotifyPropertyChanged
 {
@@ -19,6 +22,8 @@
     private string _avatarHash = string.Empty;
     private bool _doNotDisturb;
     private bool _redirectAlways;
+    private bool _isDoNotDisturbActive;
+    private bool _isAway;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -52,6 +57,10 @@
         private set => Set(ref _avatarHash, value);
     }
 
+    /// <summary>
+    /// The do-not-disturb setting of the account alone; IsDoNotDisturbActive also covers the chat
+    /// presence.
+    /// </summary>
     public bool DoNotDisturb
     {
         get => _doNotDisturb;
@@ -62,6 +71,26 @@
     {
         get => _redirectAlways;
         private set => Set(ref _redirectAlways, value);
+    }
+
+    /// <summary>
+    /// Whether the user does not want to be disturbed, be it by the do-not-disturb setting or by the
+    /// chat presence.
+    /// </summary>
+    public bool IsDoNotDisturbActive
+    {
+        get => _isDoNotDisturbActive;
+        private set => Set(ref _isDoNotDisturbActive, value);
+    }
+
+    /// <summary>
+    /// Whether the chat presence says that the user is away, extended or not. IsDoNotDisturbActive
+    /// can be true at the same time, as the do-not-disturb setting is independent of the chat.
+    /// </summary>
+    public bool IsAway
+    {
+        get => _isAway;
+        private set => Set(ref _isAway, value);
     }
 
     public UciUserState()
@@ -90,6 +119,8 @@
         AvatarHash = userState.getAvatarHash() ?? string.Empty;
         DoNotDisturb = userState.isDoNotDisturbSetting();
         RedirectAlways = userState.isRedirectAlwaysActive();
+
+        UpdateDerivedStates();
     }
 
     /// <summary>
@@ -102,6 +133,8 @@
         ChatPresenceMessage = string.Empty;
         DoNotDisturb = false;
         RedirectAlways = false;
+
+        UpdateDerivedStates();
     }
 
     /// <summary>
@@ -129,6 +162,32 @@
     public static XmppPresenceState ConvertChatPresence(ChatPresence? chatPresence)
     {
         return chatPresence == null ? XmppPresenceState.Unavailable : (XmppPresenceState)chatPresence.ordinal();
+    }
+
+    /// <summary>
+    /// Has to run after all fields of an update are set: when do-not-disturb moves from the chat
+    /// presence to the setting or back, the derived state must not drop out in between.
+    /// </summary>
+    private void UpdateDerivedStates()
+    {
+        IsDoNotDisturbActive = CombineDoNotDisturb(DoNotDisturb, ChatPresence);
+        IsAway = IsAwayPresence(ChatPresence);
+    }
+
+    /// <summary>
+    /// Either source is enough, the setting or the chat presence.
+    /// </summary>
+    private static bool CombineDoNotDisturb(bool doNotDisturbSetting, XmppPresenceState chatPresence)
+    {
+        return doNotDisturbSetting || chatPresence == XmppPresenceState.DoNotDisturb;
+    }
+
+    /// <summary>
+    /// Away and extended away count alike.
+    /// </summary>
+    private static bool IsAwayPresence(XmppPresenceState chatPresence)
+    {
+        return chatPresence is XmppPresenceState.Away or XmppPresenceState.ExtendedAway;
     }
 
     private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
